On the Daydream controller the primary action always sits on the click button and the secondary action always on the app button. Players who find that layout awkward have no way to exchange the two. Add an option that swaps them. It should be selectable when the input point is created and changeable later, for instance from a settings screen. A change made while a button is in use must wait until both buttons are idle, so a press always ends with the action it started. The public button state query must follow the mapping in effect. The current layout stays the default.

The link between logical and physical buttons lives entirely in GetButtonInputState. Each of its three conditions pairs PrimaryButton with one of the click readings and SecondaryButton with the matching app reading: first the Down pair, then Up, then held. Nothing in those conditions can vary, so the layout is fixed for every player and for the whole lifetime of the object.

That is a real limitation for a handheld controller with only two buttons to press. Which of them feels natural for the main action depends on grip and habit, and a caller who wants to offer the choice has nowhere to express it. The file comment describes the same fixed arrangement, with the primary and secondary handlers attached to click and app, so it has to change together with the behaviour.

I could swap at the binding end, attaching the primary handler to the secondary logical button and the other way round. I reject that because the setting could then only change by rebinding every listener, and UnbindActions would have to know which arrangement was in force when each listener was bound. It would also leave GetButtonInputState, which is public, answering with the old layout while the handlers follow the new one. Putting the choice inside the state query keeps bindings untouched and gives direct callers and handlers the same answer.

Inside GetButtonInputState I compute two booleans up front: whether the requested logical button reads the click button, and whether it reads the app button. Each compares the argument with whichever constant currently owns that physical button. The three conditions keep their shape and their order of Down, Up, Hold, only with those booleans in place of the direct comparisons. A button that is neither constant makes both booleans false, so it still falls through to None.

The delicate part is changing the option while a button is in use. Suppose the click button is held in the default layout and the primary handler has already had its Down. If the mapping flipped at once, the next poll would report Hold for the secondary action, and the release would arrive there as Up. The primary action would never see its Up, and the secondary would get an Up without a Down. A settings screen operated with this same controller makes that quite likely, since the press that toggles the option is itself still in progress.

So I separate the requested value from the one in effect. The public SwapButtons property records what the caller wants, and the private SwapActive field is what the state query reads. At the start of each Update, if the two differ, I ask for the state of both logical buttons and take over the new value only when both are None. Since the two logical buttons between them cover both physical ones under either mapping, that check needs no separate knowledge of the controller.

Using None as the idle test, and not just checking the held readings, matters for the release frame. On that frame the click button may no longer read as held while ClickButtonUp is true. A held-only test would switch the mapping just before the Up is delivered and send it to the wrong action. With the full state query, that frame reports Up, the swap waits, the Up goes to the action that got the Down, and the new mapping arrives on the next idle poll.

Take the click button going down with the app button untouched. Today GetButtonInputState gives Down for PrimaryButton and None for SecondaryButton. With the default setting the new code gives the same, because the click boolean is true for PrimaryButton and the app boolean is true for SecondaryButton. With the swap in effect the answers exchange: None for PrimaryButton and Down for SecondaryButton. The same exchange holds for the app button and for the Up and Hold states.

Now take a toggle during a press. The click button is held, and the caller sets SwapButtons to true. On the next Update PrimaryButton reads Hold, so SwapActive stays false and the primary action keeps receiving Hold. On the release poll it reads Up, and the mapping still stays put. On the first poll where both read None, SwapActive becomes true, and the next click press is a secondary press. If the caller sets the option back to false before the release, the two values agree again and nothing changes at all.

Deferral is the wrong behaviour at creation, though, because a stored preference should hold from the first poll. I therefore add a constructor that takes the choice and sets both the requested and the active value. DaydreamPlatform creates the object with no arguments, and declaring only the new constructor would take the implicit parameterless one away, so I write that one out and have it pass false. That construction keeps compiling and keeps today's layout. The controller reference there is probably held through IPlatformInput, so the constructor is also the easier route for a platform class to pass the choice along.

One consequence deserves to be spelled out in the property's comment: setting SwapButtons on an existing object does not alter what GetButtonInputState returns until an Update finds both buttons idle. Someone who sets the option and queries straight away gets the old mapping. That is intended, because the query and the handlers must agree at every moment, and a handler that flips the option during a poll should not change the meaning of buttons still to be visited in that same poll.

Tests should pin down the default mapping for all three states on both buttons, the exchanged mapping when the object is created swapped, and None for any other button in both layouts. The most valuable case is the sequence of press, toggle, hold, release, idle and press again, checking that the first press ends on the action it began with and the second goes to the other one. The GvrControllerInput readings are static, so such a test probably needs a simulated controller or a thin stand-in for them.

@@ -1,7 +1,9 @@
 /*
  * Turns Daydream controller button polling into InputState callbacks for a listener. BindActions
- * attaches the listener's primary and secondary handlers to the click and app buttons. Each Update
- * call polls every bound button and invokes its handlers whenever that button's state is not None.
+ * attaches the listener's primary and secondary handlers to the click and app buttons, or to the
+ * app and click buttons while the swapped layout is in effect. Each Update call first takes over a
+ * changed SwapButtons setting if both buttons are idle, then polls every bound button and invokes
+ * its handlers whenever that button's state is not None.
  * UnbindActions must receive the same listener for its handlers to be removed.
  */
 using System;
@@ -23,9 +25,34 @@
         /// </summary>
         private readonly Dictionary<InputButtons, Action<InputState>> ButtonBindings = new Dictionary<InputButtons, Action<InputState>>();
 
+        /// <summary>
+        /// The layout that polling uses right now. It trails SwapButtons while either button is in
+        /// use, so a press that began under one layout also ends under it.
+        /// </summary>
+        private bool SwapActive;
+
+        public DaydreamInputPoint() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Starts directly in the given layout, without waiting for an idle Update.
+        /// </summary>
+        public DaydreamInputPoint(bool swapButtons)
+        {
+            SwapButtons = swapButtons;
+            SwapActive = swapButtons;
+        }
+
         public bool IsCorrectInputSystem { get { return true; } }
         public AimInput Aim { get { return AimInput.Remote; } }
         public WandInput WandInput { get { return WandInput.Point; } }
+
+        /// <summary>
+        /// When true, the app button triggers the primary action and the click button the secondary
+        /// one. A new value takes effect in the first Update that finds both buttons idle.
+        /// </summary>
+        public bool SwapButtons { get; set; }
 
         public void BindActions(IInputListener listener)
         {
@@ -63,7 +90,26 @@
 
         public void Update()
         {
+            ApplySwapSetting();
             CheckButtonBindings();
+        }
+
+        /// <summary>
+        /// Takes over a changed SwapButtons value once neither button reports any state. Waiting for
+        /// None also covers the release frame, so Up still reaches the action that received Down.
+        /// </summary>
+        private void ApplySwapSetting()
+        {
+            if (SwapActive == SwapButtons)
+            {
+                return;
+            }
+            // Together the two logical buttons read both physical ones, whichever layout is active.
+            if (GetButtonInputState(PrimaryButton) == InputState.None &&
+                GetButtonInputState(SecondaryButton) == InputState.None)
+            {
+                SwapActive = SwapButtons;
+            }
         }
 
         private void CheckButtonBindings()
@@ -82,22 +128,26 @@
         /// <summary>
         /// States are checked in the order Down, Up, Hold, so a press frame returns Down even
         /// though the button also reads as held. Any button other than the two constants returns
-        /// None.
+        /// None. The physical button read for each constant follows the layout in effect, which can
+        /// lag behind SwapButtons.
         /// </summary>
         public InputState GetButtonInputState(InputButtons button)
         {
-            if ((button == PrimaryButton && GvrControllerInput.ClickButtonDown) ||
-                (button == SecondaryButton && GvrControllerInput.AppButtonDown))
+            bool readsClick = button == (SwapActive ? SecondaryButton : PrimaryButton);
+            bool readsApp = button == (SwapActive ? PrimaryButton : SecondaryButton);
+
+            if ((readsClick && GvrControllerInput.ClickButtonDown) ||
+                (readsApp && GvrControllerInput.AppButtonDown))
             {
                 return InputState.Down;
             }
-            if ((button == PrimaryButton && GvrControllerInput.ClickButtonUp) ||
-                 (button == SecondaryButton && GvrControllerInput.AppButtonUp))
+            if ((readsClick && GvrControllerInput.ClickButtonUp) ||
+                 (readsApp && GvrControllerInput.AppButtonUp))
             {
                 return InputState.Up;
             }
-            if ((button == PrimaryButton && GvrControllerInput.ClickButton) ||
-                 (button == SecondaryButton && GvrControllerInput.AppButton))
+            if ((readsClick && GvrControllerInput.ClickButton) ||
+                 (readsApp && GvrControllerInput.AppButton))
             {
                 return InputState.Hold;
             }
